When the selected outgoing invoice changes while its documents are still loading, the documents view can end up holding the previous invoice's documents. In the same window, moving a document up or down is requested for the newly selected invoice, although the document on screen belongs to the previous one.

A finished load should always deliver the documents of the invoice that is selected at that moment, and a move should apply to the invoice whose documents were last listed. With no invoice selected, the list stays empty and a move still reports false. Otherwise users see or reorder documents under the wrong invoice.

GetDocumentsAsync reads View.OutgoingInvoiceId only before the query, sends GetOutgoingInvoiceDocuments for it and returns whatever comes back. The await in the middle is the weak spot: the view stays usable while the query runs, so the selection can be different by the time the result arrives. Nothing compares the two, and the returned list carries no hint of which invoice it was fetched for, so the receiver has no easy way to notice.

Take invoice A selected, a load started, and the user switching to B before the query finishes. Today that call returns A's documents although B is selected. If the switch also starts a load for B, which it probably does, there are two calls in flight, and when A's query is the slower one its result arrives last and probably replaces B's list. With the selection checked after the await, the first call sees B where it asked for A, queries again for B and returns B's documents. Whichever call finishes last, both deliver the same invoice.

I considered returning an empty list when the selection has moved on, which is shorter. That only trades one wrong answer for another: a late empty result could wipe out B's list that is already there. Throwing a cancellation would be cleaner in theory, but the delegate promises a list, and whether the view copes with a cancelled load still has to be checked. Repeating the query keeps the contract as it is. The price is an extra query, and only when the selection really changed during the previous one.

MoveAsync suffers from the opposite mismatch. It takes the invoice id from the view at the moment of the click, but the document id comes from a row that was listed earlier. While B is loading and A's rows are still on screen, moving document d up sends MoveOutgoingInvoiceDocument with B and d, a pair that does not belong together. The handler probably finds nothing to move, but the request is wrong regardless. It should carry A and d, because that is the row the user acted on.

To do that, the presenter has to remember which invoice the last delivered list belongs to. I keep that in a nullable Guid field, _listedInvoiceId, and set it only when a list is actually returned, not when a load starts. Setting it at the start would bring back the same mismatch, since the old rows are still displayed at that point. It also means a failing query leaves the field alone, which fits rows that have not been replaced. The exception itself propagates as it does now.

The cases without an invoice need care. When nothing is selected, loading returns an empty list without a query, and now also clears the remembered id. A move with nothing selected keeps returning false and sends no request, even if an id is still remembered. If an invoice is selected but no list has been delivered for any invoice yet, the remembered id is null and the move falls back to the selected invoice, exactly the request sent today. That also covers an invoice that gets its id only after an empty list was delivered.

The loop deserves a second look, because it has no counter. Each further pass requires that the selection differ from the id just queried, so it ends as soon as one query completes with the selection as it was. Switching from A to B and back to A during a single query passes the comparison, which is right, since A's documents are wanted again. If the selection is cleared in the meantime, the next pass returns the empty list. The comment at the top of the class says that requests are keyed by the view's OutgoingInvoiceId, which is no longer the full story for moving, so it has to mention the exception.

Tests should hold the mediator's answer back with a task completion source. One starts a load for A, switches the view to B, releases A's answer and expects B's documents. Another lists A, starts a load for B, moves a document before B's answer arrives and expects a request with A's id; once B is delivered, the same call must carry B's id. Two short ones pin down that clearing the selection mid-load gives an empty list, and that a move without any earlier load uses the selected invoice.

@@ -1,6 +1,8 @@
 /*
  * Connects the outgoing-invoice documents view to MediatR requests keyed by the view's
- * OutgoingInvoiceId, and stores the document folder in the shared settings. The two measurement
+ * OutgoingInvoiceId, and stores the document folder in the shared settings. Only moving a document
+ * is keyed by the invoice whose documents were last listed, because the selection can already be
+ * ahead of the list while a new one is loading. The two measurement
  * callbacks are passed as null, so OutgoingInvoiceDocViewCommand falls back to its default
  * implementation for them.
  */
@@ -16,6 +18,10 @@
 public class OutgoingInvoiceDocPresenter : Presenter<IOutgoingInvoiceDocView>
 {
     private readonly IMediator _mediator;
+
+    // The invoice that the most recently delivered document list belongs to. It differs from
+    // View.OutgoingInvoiceId while the documents of a newly selected invoice are still loading.
+    private Guid? _listedInvoiceId;
 
     public OutgoingInvoiceDocPresenter(IOutgoingInvoiceDocView view, IMeldeVanSettings settings, IMediator mediator) : base(view)
     {
@@ -42,9 +48,25 @@
 
     private async Task<List<Document>> GetDocumentsAsync()
     {
-        return View.OutgoingInvoiceId != null
-            ? await _mediator.Send(new GetOutgoingInvoiceDocuments(View.OutgoingInvoiceId.Value))
-            : [];
+        while (true)
+        {
+            var invoiceId = View.OutgoingInvoiceId;
+            if (invoiceId == null)
+            {
+                _listedInvoiceId = null;
+                return [];
+            }
+
+            var documents = await _mediator.Send(new GetOutgoingInvoiceDocuments(invoiceId.Value));
+
+            // The selection can change while the query runs. The result is then outdated, so the
+            // documents of the invoice that is selected now are queried instead.
+            if (View.OutgoingInvoiceId == invoiceId)
+            {
+                _listedInvoiceId = invoiceId;
+                return documents;
+            }
+        }
     }
 
     private async Task<DeleteDocumentResult> DeleteAsync(Guid documentId)
@@ -64,9 +86,16 @@
 
     private async Task<bool> MoveAsync(Guid documentId, bool up)
     {
-        // With no invoice selected, this short-circuits to false and sends no request; otherwise
-        // it returns the handler's result.
-        return View.OutgoingInvoiceId != null &&
-               await _mediator.Send(new MoveOutgoingInvoiceDocument(View.OutgoingInvoiceId.Value, documentId, up));
+        // With no invoice selected, this returns false and sends no request; otherwise it returns
+        // the handler's result.
+        if (View.OutgoingInvoiceId == null)
+        {
+            return false;
+        }
+
+        // The document was picked from the listed documents, so it is moved within their invoice.
+        // Before any list was delivered, the selected invoice is used.
+        var invoiceId = _listedInvoiceId ?? View.OutgoingInvoiceId.Value;
+        return await _mediator.Send(new MoveOutgoingInvoiceDocument(invoiceId, documentId, up));
     }
 }
